The trace output of the virtual list with top reader says almost nothing about when and why it leaves its small readers. Building the full virtual reader, the step that can lead to the large query, leaves no entry of its own. The correction of the placeholder count is silent too, and the entry for Count does not say which reader answered or with what number. Anyone studying a slow list has to guess. Trace these three moments with enough state to explain them, without changing counts, events or the choice of reader.

Three moments decide how expensive this list is, and the trace covers only a corner of one. The Count getter writes "VirtualReaderT.Count called" and then either asks a complete active small reader or touches VirtualList. The VirtualList getter constructs the virtual reader when its backing field is null and says nothing about it. The count handler turns the completion event into an Added or Removed event and then clears the placeholder, also silently. A trace therefore shows that somebody wanted a count, but not what the question cost.

The most valuable entry belongs in the VirtualList getter, inside the null check. Every path that builds the reader through this property passes there once per build, so one entry covers them all without tracing each access. I considered tracing at each member that falls back to VirtualList, but that repeats the same message in many places and becomes noisy for row access. The price is that the entry does not name the calling member. The state of both small readers narrows it down, and that seems a fair trade.

I want that entry written before the construction, so that it exists even when building throws. It reports each small reader as not set, inactive, complete or incomplete, with its Top value, and says whether count-change listeners are waiting. Take a top reader that is active but incomplete with Top 50, an inactive bottom reader with Top 20, and no listeners. Today nothing is written; afterwards the trace reads "VirtualReaderT: building the virtual reader. Top reader: incomplete, Top 50; bottom reader: inactive, Top 20; count-change listeners: no." The incomplete top reader is then a visible clue to why the small readers were not enough.

The wording of a reader's state goes into one private helper, because both readers need the same description and a null reader must not break tracing. The helper checks null first, then IsActive, and asks for IsDataComplete only on an active reader. I keep that order because completeness means little for a reader that has not started. When both readers show as not set, they have probably been dropped by an edit, a keyed search or a refresh, although a reader that was never supplied looks the same.

For Count I keep the existing opening entry. The full count is probably the slow part, and an entry written only afterwards would hide where the waiting begins. A second entry follows with the number and its source. With a complete active top reader holding 37 rows, the trace today has only the opening line; it will also have "VirtualReaderT.Count returned 37 from the top reader." If the active reader is incomplete, the source is the virtual reader. The condition and both assignments to retValue stay as they are, so the returned value cannot change.

The placeholder correction has to be traced before estimatedCount becomes null, since that field is the last record of what listeners were told. Suppose the placeholder is 10000, the event carries 800 rows and count is 50. The Removed event then covers 9200 rows starting at 51, today without a trace. The new entry reads "VirtualReaderT: placeholder count 10000 corrected to 800, reported as Removed of 9200 rows from position 51." If the two counts are equal, the same expression gives 0 rows, which is worth seeing because listeners still receive an event.

I build the messages by plain concatenation and send them to the VirtualReader category that Count already uses, so no new import or trace setting is needed. The strings are formed even if tracing is switched off. That is negligible for a build or a correction, and for Count it adds one short string to a getter that already traces every call. PortionizerChooser constructs this class from a portionizer and the two readers, and nothing in that contract moves.

A test should pin down that one build gives one building entry while a second access gives none, and that a null reader is described as not set. It should also check that the Count entry names the top, bottom or virtual reader correctly, and that the correction entry agrees with the event the listener receives. Whether trace output can be captured in the existing test setup still has to be checked.

@@ -96,6 +96,13 @@
             {
                 if (useOnlyInVirtualListProperty == null)
                 {
+                    // Traced before the construction, so the entry exists even if building fails.
+                    // Small readers that were dropped earlier show up as "not set".
+                    Tracer.Information(TraceCategories.VirtualReader,
+                        "VirtualReaderT: building the virtual reader. Top reader: " + DescribeReader(topReader)
+                        + "; bottom reader: " + DescribeReader(bottomReader)
+                        + "; count-change listeners: " + (countChangedDelegate != null ? "yes" : "no") + ".");
+
                     useOnlyInVirtualListProperty = new VirtualReader<TList, TMo>(useOnlyInConstructorAndVirtualList);
 
                     // The new reader must join both handlers, or settings made earlier through the
@@ -143,6 +150,12 @@
                         else
                             eventArgs = new VirtualListCountChangedEventArgs(
                                 (int)count + 1, estimatedCount.GetValueOrDefault() - e.RowCount, VirtualListCountChangedAction.Removed);
+                        // Traced while the placeholder is still held, as it is the last record of
+                        // what listeners were told so far.
+                        Tracer.Information(TraceCategories.VirtualReader,
+                            "VirtualReaderT: placeholder count " + estimatedCount.GetValueOrDefault()
+                            + " corrected to " + e.RowCount + ", reported as " + eventArgs.Action
+                            + " of " + eventArgs.RowCount + " rows from position " + ((int)count + 1) + ".");
                         // Clearing the placeholder ensures the correction is reported only once
                         // and makes EstimatedCount stop returning it.
                         estimatedCount = null;
@@ -179,10 +192,19 @@
                 Tracer.Information(TraceCategories.VirtualReader, "VirtualReaderT.Count called");
                 int retValue;
                 IToppedListReader aReader = AnyActiveTopReader;
+                string source;
                 if (aReader != null && aReader.IsDataComplete)
+                {
                     retValue = aReader.Count;
+                    source = object.ReferenceEquals(aReader, topReader) ? "top reader" : "bottom reader";
+                }
                 else
+                {
                     retValue = VirtualList.Count;
+                    source = "virtual reader";
+                }
+                Tracer.Information(TraceCategories.VirtualReader,
+                    "VirtualReaderT.Count returned " + retValue + " from the " + source + ".");
                 return retValue;
             }
         }
@@ -384,6 +406,19 @@
         }
 
         /// <summary>
+        /// Describes the state of one small reader for trace messages. Completeness is read only
+        /// from an active reader.
+        /// </summary>
+        private static string DescribeReader(IToppedListReader reader)
+        {
+            if (reader == null)
+                return "not set";
+            if (!reader.IsActive)
+                return "inactive, Top " + reader.Top;
+            return (reader.IsDataComplete ? "complete" : "incomplete") + ", Top " + reader.Top;
+        }
+
+        /// <summary>
         /// The outer listener chain grows freely, but the virtual reader is subscribed only when
         /// the chain goes from empty to non-empty. This keeps OnVirtualListCountChanged from being
         /// attached twice.
